Achievement does its level arithmetic with bare numbers. The count of three levels, the index 2 of the last one, and -1 for "no reward waiting" are written out in several methods, and the level after the one reached is worked out by a cast plus one each time. A reader has to guess which 2 or -1 means what, and the rule for moving on is easy to get wrong in one spot. Make these meanings readable and state each in one place. Behaviour, public members and their values must stay exactly as they are.

The class holds per-level data in three arrays of length 3, and its methods index into them with numbers derived from curlevel. The trouble is that the meaning of those numbers is never stated. TargetLevel caps at 2, GetPendingReward rejects anything above 2, and the progress method refuses a target above 2. All three mean the last valid index of arrays whose size is written as 3 elsewhere, and nothing ties them together.

The other bare number is -1. It is the initial value of pendingReward, it is what IsCompleted compares against, and it is what the progress method checks before queuing a reward. In each case it says that no reward is waiting, but a reader meeting pendingReward == -1 has to work that out. With levels numbered from 0, a -1 could just as well be taken for a level before the first.

The third awkwardness is the expression (int)curlevel + 1. It appears in TargetLevel, in the choice of target and in the value given to pendingReward, always meaning the level that follows the one reached. The guard on the target uses the same idea in reverse, as target <= (int)curlevel. A reader has to turn that around to see that it rejects any level already reached.

I want a private constant for the number of levels, with the last index derived from it, and another for the absent reward. On top of those go two small private properties, one for the next level's index and one that answers whether a reward is pending. The methods then read as the rules they implement, and the array sizes come from the same constant as the bounds.

I considered using (int)LEVEL.LEVEL_3 as the upper bound, since IsCompleted already compares curlevel with that member. Its numeric value is probably 2, but the bound is really about array indices, so deriving it from the array size is the more direct statement. IsCompleted keeps its comparison with LEVEL.LEVEL_3, which already reads well. Turning pendingReward into a nullable or a LEVEL would be tidier still, but it is a public int and AchievementsController compares it with -1, so its type and its value have to stay.

The guard becomes target < NextLevel || target > LAST_LEVEL. For integers, target <= n and target < n + 1 are the same test, so nothing moves. Suppose curlevel has the value 0 and no level is given. Today target is 1, and neither 1 <= 0 nor 1 > 2 holds, so the method goes on. Under the new form target is again 1, and neither 1 < 1 nor 1 > 2 holds. If the caller asks for level 0 instead, 0 <= 0 stops it today and 0 < 1 stops it afterwards. With curlevel at 2 and no level given, target is 3 and both forms return early.

Because the next level is computed on every read, order matters where a reward is queued. pendingReward takes its value before curlevel is set to the target, and that order has to hold. Take curlevel at 0, no reward waiting, and level 2 reached out of turn. pendingReward becomes 1 today, from 0 + 1, and curlevel then becomes 2. Reading the property at the same point gives 1 as well. Reading it after the assignment would give 3, which is why I leave the sequence alone.

GetPendingReward keeps its full range check and does not switch to the new property. The property only separates -1 from everything else, while the method also returns 0 for other values outside the arrays. A pendingReward of 3, for instance, gives 0 now and must go on giving 0 instead of indexing past the end of levelRewards. Only the literal 2 in that check changes. IsCompleted, in contrast, tests for exactly -1 today, so negating the property there is an exact match even for odd values.

The constants and both properties stay private. Nothing outside needs them for this purpose, and the public surface that AchievementPanel and AchievementsController rely on, such as TargetLevel, IsCompleted and GetPendingReward, keeps its signatures and results. AchievementsController could later call IsCompleted in place of its own comparison with -1, but that is a separate matter.

Since the aim is the same behaviour, tests should pin the boundaries. TargetLevel should still give 2 when the last level is reached. GetPendingReward should give 0 for -1 and for 3, and the matching entry of levelRewards for 0 to 2. A level reached out of turn should queue the first level after the one previously reached, and a reward already waiting should not be overwritten when a further level is reached. A request for a level already reached should leave the progress untouched.

@@ -12,17 +12,44 @@
 	public static event Action<ACHIEVEMENTS> missionAccomplished;
 	public static event Action<ACHIEVEMENTS> achievementUpdated;
 
+	/// <summary>
+	/// Number of levels of an achievement; they are indexed from 0 to LAST_LEVEL.
+	/// </summary>
+	const int LEVEL_COUNT = 3;
+	const int LAST_LEVEL = LEVEL_COUNT - 1;
+
+	/// <summary>
+	/// Value of pendingReward while no reward waits to be claimed.
+	/// </summary>
+	const int NO_PENDING_REWARD = -1;
+
 	public string name;
 	public ACHIEVEMENTS missionId;
-	public int[] levelTargets = new int[3];
-	public int[] levelRewards = new int[3];
-	public string[] extraTargets = new string[3];
+	public int[] levelTargets = new int[LEVEL_COUNT];
+	public int[] levelRewards = new int[LEVEL_COUNT];
+	public string[] extraTargets = new string[LEVEL_COUNT];
 	public eRewardTypes coinType;
 
 	public int curPrgress = 0;
 	public LEVEL curlevel = LEVEL.NONE;
 	public int levelCompletion = 0;
-	public int pendingReward = -1;
+	public int pendingReward = NO_PENDING_REWARD;
+
+	/// <summary>
+	/// Index of the level after the one reached; beyond LAST_LEVEL once all levels are reached.
+	/// </summary>
+	int NextLevel
+	{
+		get { return (int)curlevel + 1; }
+	}
+
+	/// <summary>
+	/// Whether the reward of a reached level is still to be claimed.
+	/// </summary>
+	bool HasPendingReward
+	{
+		get { return pendingReward != NO_PENDING_REWARD; }
+	}
 
 	string PrefsKey
 	{
@@ -34,17 +61,17 @@
 	/// </summary>
 	public int TargetLevel()
 	{
-		return Mathf.Min((int)curlevel + 1, 2);
+		return Mathf.Min(NextLevel, LAST_LEVEL);
 	}
 
 	public bool IsCompleted()
 	{
-		return curlevel == LEVEL.LEVEL_3 && pendingReward == -1;
+		return curlevel == LEVEL.LEVEL_3 && !HasPendingReward;
 	}
 
 	public int GetPendingReward()
 	{
-		if(pendingReward < 0 || pendingReward > 2)
+		if(pendingReward < 0 || pendingReward > LAST_LEVEL)
 		{
 			return 0;
 		}
@@ -58,8 +85,8 @@
 	/// </summary>
 	public void UpdateAchievementInfoWRTProgress(int progress, string extraTarget, LEVEL level)
 	{
-		int target = (level != LEVEL.NONE) ? (int)level : (int)curlevel + 1;
-		if(target <= (int)curlevel || target > 2)
+		int target = (level != LEVEL.NONE) ? (int)level : NextLevel;
+		if(target < NextLevel || target > LAST_LEVEL)
 		{
 			return;
 		}
@@ -71,9 +98,9 @@
 		curPrgress += progress;
 		if(curPrgress >= levelTargets[target])
 		{
-			if(pendingReward == -1)
+			if(!HasPendingReward)
 			{
-				pendingReward = (int)curlevel + 1;
+				pendingReward = NextLevel;
 			}
 			curlevel = (LEVEL)target;
 			levelCompletion = target + 1;
